The wrapping label always draws its text flush against the left edge. Whatever TextAlign is set to in the designer or in code, each wrapped line starts at x = 0. Forms that want centred or right-aligned multi-line captions with extra line spacing cannot use it, and a right-to-left label does not mirror either.

The label should honour the horizontal part of TextAlign for every wrapped line (left, centre or right), mirrored when RightToLeft is Yes, as the stock Label does. The default TopLeft alignment must look exactly as it does today.

Today OnPaint sets the height from its line estimate and turns AutoSize off. It then declares `float x = 0, y = 0` and a plain `StringFormat strFormatTemp`. Every piece, both the cut-off prefixes in the else branch and the final remainder, goes to `DrawString(..., x, y, strFormatTemp)`. Only y ever changes, by `(h + LineDistance)` per line of the piece, so x stays 0 and the format keeps its default Near alignment. TextAlign is inherited from Label and can be set freely, but this paint override never reads it. That is the gap: a centred or right-aligned LabelEx still renders left-aligned.

I want to read the horizontal component of TextAlign and apply it to every drawn line. The vertical component I leave alone. The paint code forces `this.Height` to fit its own line estimate, so there is no free vertical space that a top/middle/bottom choice could meaningfully distribute. Honouring it would need the real content height, which is a separate problem.

The code itself suggests two ways. One is to measure each piece and compute a left offset, such as `(Width - pieceWidth) / 2` for centre. That breaks for the final remainder, which is drawn whole and may contain '\n' line breaks. Each of its lines has its own width, and a single offset would centre only the widest one. The other way is to let GDI+ do it. When DrawString is called with a point and a StringFormat, the Alignment applies per line around that point. Near puts the line's left edge at x, Center puts its middle at x, and Far puts its right edge at x. So I only need to set `strFormatTemp.Alignment` once and move the anchor x to 0, `Width / 2f` or `Width`. Multi-line pieces then get per-line alignment for free. The wrapping search is untouched because it only compares measured widths against `this.Width`. I also prefer this to drawing into a RectangleF of the control width. A layout rectangle would let GDI+ wrap on its own, and it would need a height that could be zero or negative once y passes the bottom.

The mapping from ContentAlignment to StringAlignment goes into a small private helper so OnPaint stays readable. TopCenter, MiddleCenter and BottomCenter map to Center. TopRight, MiddleRight and BottomRight map to Far. Everything else maps to Near. When `RightToLeft == RightToLeft.Yes`, Near and Far swap while Center stays, which mirrors the stock Label. I only mirror the placement. I do not set the DirectionRightToLeft format flag, because that would change how characters are ordered within a line, and that goes beyond alignment. The helper is private, so no caller-facing name appears. Users keep setting TextAlign and RightToLeft as they already do.

Then OnPaint sets the format's alignment from the helper right after strFormatTemp is created, and sets x from it. x is declared as a float already, so `this.Width / 2f` fits without casts. Because x never changes inside the loop, every piece shares the same anchor. That is what the alignment needs.

Two comments have to follow the change. The file header describes drawing each prefix and moving down, and should now mention that lines are placed per the horizontal part of TextAlign. The comment above the final DrawString talks about vertical placement only, so I extend it to say where x sits horizontally.

Here is an example with Width 100 and a short text "abc" measuring about 30 wide, so no cut happens and the remainder branch draws it whole. At present, with any TextAlign, it appears at roughly 0–30. With MiddleCenter, x becomes 50 and the format is Center, so it spans about 35–65. With TopRight, x becomes 100 and the format is Far, giving about 70–100. With TopLeft and RightToLeft set to Yes, the helper returns Far and the text also lands at about 70–100.

A second example is a long text that wraps. Each cut prefix is the longest one whose measured width is ≤ Width, so with Far alignment its right edge sits at 100 and its left edge at 100 minus its width, never below 0. A remainder holding "a\nlonger line" under Center gets both lines centred on 50 independently. A single offset could not do that.

For edge cases: the default Label TextAlign is TopLeft and RightToLeft defaults to No, so x stays 0 and the alignment stays Near. Unconfigured labels render exactly as before. A character wider than the control is cut as an empty prefix on every pass and never gets drawn. Under centre alignment that does not change, which is acceptable and consistent. Changing TextAlign at runtime already invalidates the base Label, and since this paint reads the property on every call, no extra override is needed. The height estimate and AutoSize handling stay as they are. Errors still end in the existing catch that writes to System_Log.

A test should paint into a bitmap-backed Graphics with a fixed Width. It should check that for TopLeft the leftmost inked column is near 0, for MiddleCenter the ink is roughly symmetric around Width/2, and for TopRight the rightmost ink is near Width. It should also check that RightToLeft.Yes with TopLeft matches the TopRight result, and that a remainder containing '\n' centres each of its lines separately.

@@ -2,7 +2,9 @@
  * Label that paints its own text, wrapping it at the control width and adding LineDistance pixels
  * between lines. Each paint first estimates the line count, sets Height from it and turns AutoSize
  * off so that height is kept, then repeatedly cuts off the longest prefix that fits the width,
- * draws it and moves down. Errors during painting are logged, not thrown.
+ * draws it and moves down. Each line is placed according to the horizontal part of TextAlign
+ * (left, centre or right, mirrored when RightToLeft is Yes); the vertical part is ignored because
+ * the height is fitted to the text. Errors during painting are logged, not thrown.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,36 @@
         }
 
         /// <summary> 
+        /// Horizontal part of TextAlign as a StringAlignment, mirrored when RightToLeft is Yes 
+        /// </summary> 
+        /// <returns></returns> 
+        private StringAlignment GetHorizontalAlignment()
+        {
+            StringAlignment alignment;
+            switch (this.TextAlign)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    alignment = StringAlignment.Center;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    alignment = StringAlignment.Far;
+                    break;
+                default:
+                    alignment = StringAlignment.Near;
+                    break;
+            }
+            if (this.RightToLeft == RightToLeft.Yes && alignment != StringAlignment.Center)
+            {
+                alignment = alignment == StringAlignment.Near ? StringAlignment.Far : StringAlignment.Near;
+            }
+            return alignment;
+        }
+
+        /// <summary> 
         /// OnPaint 
         /// </summary> 
         /// <param name="e"></param> 
@@ -68,6 +100,18 @@
                 this.AutoSize = false;
                 float x = 0, y = 0;
                 using StringFormat strFormatTemp = new StringFormat();
+                // Point-based DrawString aligns each line around x according to
+                // StringFormat.Alignment, so x is the left edge, the middle or the right edge of
+                // the control depending on the horizontal part of TextAlign.
+                strFormatTemp.Alignment = GetHorizontalAlignment();
+                if (strFormatTemp.Alignment == StringAlignment.Center)
+                {
+                    x = this.Width / 2f;
+                }
+                else if (strFormatTemp.Alignment == StringAlignment.Far)
+                {
+                    x = this.Width;
+                }
                 int m = 1;
                 // Caps the number of pieces at the text's character count.
                 count = str.Length;
@@ -91,6 +135,7 @@
                     {                       
                         // Each piece is drawn below the lines of the pieces before it; a piece
                         // holding line breaks takes (h + LineDistance) for each of its lines.
+                        // Horizontally every line of a piece is aligned on the same anchor x.
                         e.Graphics.DrawString(str, font, b, x, y, strFormatTemp);
                         break;
                     }
